If creating the form's context fails once while the form is being constructed, the Context property returns null for as long as the form lives, even when the cause was momentary. Forms built on this one then have no context to work with until they are reopened. Context should recover once creation can succeed, still give every reader the same instance, and still not throw when creation fails.

The Context getter takes the lock and copies _context into its return value, whatever that field holds. Its own comment explains when the field is null: Initialize failed, and the failure was logged. It also says there is no setter, so the attempt made in the constructor is the only one. A failure there therefore leaves a form that opens normally but can never supply its context. The sign-in and investor list forms derive from this class, so they inherit that dead state, and they probably read Context without expecting null.

I want the getter to make a fresh attempt when it finds the field null. Letting the constructor throw would be more direct, but a form that opens today would then fail to open, and every place that creates one would have to cope. A public setter or a reset method would push recovery onto each derived form. The getter is where the missing context is noticed, and it already holds the lock, so checking, creating and storing there means two threads reading together cannot end up with different contexts.

Suppose creation fails in the constructor and would work a moment later. Under the present lines the first read gives null, the second gives null, and so does every one after that. Under the new lines the first read creates a context, stores it and returns it, and the second read returns that same object. If creation worked in the constructor, the field is not null, the new branch is skipped and the caller gets the constructor's instance exactly as now.

If the new attempt fails as well, the getter must not begin throwing, because today it simply hands back null. So the attempt catches the exception, logs it under its own identifier so that it can be told apart from the constructor's entry, and returns null; the next read tries again. The price is one log entry per failed read, and a read can take as long as creation takes while the lock is held. I accept both, since they arise only when the form has no context at all. Whether creation is slow enough to be felt on the UI thread still has to be checked. The getter still makes no disposed check, so reading a disposed form whose context was never created now also makes an attempt, where it used to return null.

The comment in the getter has to change too, because it would otherwise go on saying that the constructor's context is the only one possible. A test should pin down three things: after a failed first creation, a later read returns a context and further reads return the same reference; while creation keeps failing, a read returns null without throwing; and after a normal construction, repeated reads return one unchanging instance. Forcing the failure probably needs some control over what the context's constructor depends on.

@@ -36,8 +36,9 @@
         public AlbridgeContext Context
         {
             // There is no disposed check, and Dispose leaves _context in place, so this keeps
-            // returning the same context after disposal. It is null only if Initialize failed, and
-            // that failure is logged. There is no setter, so the context made in the constructor
+            // returning the same context after disposal. If Initialize failed to create it, each
+            // read tries again until one attempt succeeds. It is null only if that attempt failed
+            // too, and every failure is logged. There is no setter, so the first context created
             // is the only one this form ever holds.
             get
             {
@@ -47,6 +48,12 @@
                 // Lock access scope
                 lock (this.GetLockObject())
                 {
+                    // Recover from an earlier failure
+                    if (_context == null)
+                    {
+                        _context = this.RetryContext();
+                    }
+
                     // Valid/Assign
                     returnValue = _context;
 
@@ -107,6 +114,36 @@
             } // Try, Catch Exceptions
 
         } // Initialize(void)
+
+
+        /// <summary>
+        /// Makes another attempt at creating the context after an earlier one failed
+        /// </summary>
+        /// <returns>The new context, or null if this attempt failed as well</returns>
+        private AlbridgeContext RetryContext()
+        {
+            // Declare the function's return value
+            AlbridgeContext returnValue = (AlbridgeContext)null;
+
+            // Try
+            try
+            {
+                // Instantiate the context
+                returnValue = new AlbridgeContext();
+            }
+
+            // Catch Exceptions
+            catch (Exception exGen)
+            {
+                // Log the error
+                Manager.Log.Write(exGen, new Guid("7B1D4C52-3E0A-4F6B-9C18-5A2E6D90B7F4"));
+
+            } // Try, Catch Exceptions
+
+            // Done
+            return returnValue;
+
+        } // RetryContext(void)
 
 
 
